Chart values given as DateTimeOffset have no proper conversion today. Turned into a DateTime or a TimeSpan, such a value either collapses to the zero default or throws, although it names a perfectly good moment. We want DateTimeOffset accepted wherever chart values become double, DateTime or TimeSpan, arrays included. Every result should stand for the UTC instant, so that equal moments written with different offsets land on the same spot and order is kept. The DateTime result should be marked as UTC. Results for double, DateTime and TimeSpan inputs must stay as they are.

The conversions from IComparable recognise a few types by name and hand the rest to a general path. ToDateTime and ToTimeSpan each test for DateTime and TimeSpan, which share a plain tick count. Anything else has to pass IsValueType and is then converted to a long. DateTimeOffset is IComparable, so it is accepted as an argument, but no branch knows it.

That general path cannot serve it. Converting to long by way of ChangeType needs an IConvertible source, and DateTimeOffset does not implement that interface. So there are two outcomes, depending on how IsValueType judges the type: it is refused and the caller gets the default with 0 ticks, or it is admitted and the conversion throws an InvalidCastException. I don't need to know which applies, since neither is useful. ToDouble passes everything but a double to ToDoubleEx. What that does with this type still has to be checked, but the double should agree with the other two conversions in any case.

The main choice is which ticks to use. DateTimeOffset offers the clock time through Ticks and the instant through UtcTicks. Its own comparison works on the instant, and a chart relies on comparison and numeric position agreeing. With clock ticks, 12:00 at +02:00 and 10:00 at +00:00 would compare as equal yet sit two hours apart on an axis. Using UTC throughout avoids that. The cost is that labels made from the result show UTC time and not the clock time of the source, which is why the task says so openly.

Take 1 March 2024 12:00 +02:00. Under the present lines ToDateTime gives either 1 January 0001 or the exception, and ToTimeSpan gives either zero or the exception. Under the new lines ToDateTime gives 1 March 2024 10:00 with Kind Utc, ToTimeSpan gives a span of 638448840000000000 ticks, and ToDouble gives that same number as a double. The value 10:00 +00:00 on that day yields exactly the same three results.

I considered widening IsValueType to admit the type, but that only leads to the conversion that throws. Turning the value into a DateTime once and feeding that back through the existing branches would also work, yet a direct branch in each method matches how DateTime and TimeSpan are already treated, and it leaves the other branches alone. For the DateTime result I prefer UtcDateTime to building one from raw ticks, because the Kind then states what the value is. DateTime comparison ignores Kind, so mixing it with unspecified values does no harm to ordering.

No clamping is needed. A DateTimeOffset always has a UTC instant inside the DateTime range, and that range fits easily inside the TimeSpan range. Null never matches a type test, so it goes on to the same place as before. A double has a spacing of 128 ticks at present-day dates, about 13 microseconds, so instants closer together than that may merge in ToDouble. Any tick count of that size meets the same limit when held in a double.

Arrays need no code of their own, since the generic overload casts each element to IComparable and lands in the same ToDouble. Its comment should mention the new case, and the description at the top must stop implying that everything but DateTime and TimeSpan goes through IsValueType. Callers such as the category axis and the tick-based ones read Ticks straight off the DateTime or TimeSpan result, so they get UTC ticks without changing. Other parts of the chart that do arithmetic per data type probably need their own support before a whole series of this type can be drawn; that remains to be checked.

Tests should pin down the +02:00 example for all three targets, the equality of results for two offsets naming one instant, the Utc kind, and a DateTimeOffset array whose doubles match the single-value results. It is also worth asserting that a plain double, a DateTime and a TimeSpan still convert as they do now.

@@ -1,8 +1,10 @@
 /*
  * Converts IComparable chart values into double, DateTime and TimeSpan through extension methods.
- * DateTime and TimeSpan map onto each other by equal tick counts. Other values must pass
- * IsValueType and are then converted to a long tick count. Array conversion sends each element
- * through the single-value IComparable path.
+ * DateTime and TimeSpan map onto each other by equal tick counts. A DateTimeOffset is read as
+ * its UTC instant in all three conversions, so values that compare as equal give equal results.
+ * For DateTime and TimeSpan results, any other value must pass IsValueType and is then converted
+ * to a long tick count. Array conversion sends each element through the single-value
+ * IComparable path.
  */
 using System;
 using System.Globalization;
@@ -32,11 +34,20 @@
             return value;
         }
         
+        /// <summary>
+        /// A double is returned as it is. A DateTimeOffset becomes its UTC tick count, the same
+        /// count that ToDateTime and ToTimeSpan carry for it, so one instant has one position
+        /// whatever offset it is written with. Every other value goes through ToDoubleEx.
+        /// </summary>
         internal static double ToDouble(this IComparable value)
         {
             if (value is double)
             {
                 return (double)value;
+            }
+            else if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcTicks;
             }
             else
             {
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// The private generic overload gives Select a method over T. It casts each element to
-        /// IComparable, so a boxed double still takes the direct cast.
+        /// IComparable, so a boxed double still takes the direct cast and a DateTimeOffset still
+        /// becomes its UTC tick count.
         /// </summary>
         internal static double[] ToDouble<T>(this T[] array) where T : IComparable
         {
@@ -68,6 +80,14 @@
             if (value is TimeSpan)
             {
                 return new DateTime(((TimeSpan)value).Ticks);
+            }
+
+            // DateTimeOffset is not IConvertible, so it cannot take the ChangeType path below.
+            // It compares by its UTC instant, and the UTC DateTime keeps that order. The result
+            // has DateTimeKind.Utc.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
             }
 
             // The value is converted to a long with the invariant culture and bounded by the
@@ -94,6 +114,13 @@
                 return new TimeSpan(((DateTime)value).Ticks);
             }
 
+            // As in ToDateTime, the UTC instant counts and not the clock time. UTC ticks always
+            // lie within the TimeSpan range, so no bounds check is needed.
+            if (value is DateTimeOffset)
+            {
+                return new TimeSpan(((DateTimeOffset)value).UtcTicks);
+            }
+
             // This branch mirrors ToDateTime. The tick count is bounded by the TimeSpan range
             // instead, and the fallback is a zero TimeSpan.
             if (value.IsValueType())
